Closing the hero growth dialog while a page slide is still running does not stop the slide. It plays on after the dialog has exited, can open a help tip over whatever screen comes next, and can disturb the dialog if it is reopened quickly. Leaving the dialog should end the slide cleanly, with the target page and its title in their resting places.

On exit the dialog clears _timeId, and the comment there states the intent: no help tip may open once the dialog has exited. That covers only the delayed check. The slide has its own check at 0.8 s, run from the DOTween sequence, and nothing on the exit path touches that sequence. It is held in a local variable inside MoveAnimation, so OnExit has no handle to stop it with. The intent is therefore met for a dialog that is opened and closed, but not for one that is closed during a page switch.

Exiting during a slide is a realistic case. The _isPlaying flag only makes the arrow handlers return early; it does not hold the dialog open. HeroSkillNewView and HeroAdvanceConfirmView both call CloseView on this dialog themselves, and that probably leads to OnExit whatever the slide is doing. Take an exit 0.2 s into a slide. At present the sequence carries on, and 0.6 s later it checks help tips for a dialog that is gone. If the dialog is reopened in that window, _isPlaying is still true, so the arrows ignore clicks, and the leftover tweens keep moving the title and pages under the fresh display.

I want to keep the running sequence in a field and stop it on exit. Killing it alone is not enough: at 0.2 s the outgoing page is still active and part-way across, the incoming page has not been placed yet, and _isPlaying would stay true for good, because only the end of the sequence clears it. So the stop also has to settle the state: hide the outgoing page, centre and show the incoming one, centre the title, refresh its text and clear the flag. With that, the same exit at 0.2 s leaves the target page at rest, opens no tip and accepts clicks on the next opening.

Asking DOTween to complete the sequence instead looks shorter, but it does not fit. Completing with callbacks would run the very help-tip check I want to avoid, and completing without them would skip the steps that hide the old page and change the title. Dropping only the tip check would still leave tweens running after exit. Settling by hand is explicit and needs nothing from the callbacks.

When no slide is running, for example at 1 s, _isPlaying is false and the stop returns at once, so an ordinary close does no extra work and never touches a finished sequence. The tip for an interrupted page is not checked at that moment, and probably comes up the next time the page is shown. A test should exit at about 0.2 s and at about 0.6 s, then confirm that no tip opens, only the target page is active and centred, and the arrows respond after reopening. It still has to be checked that the page objects are alive when OnExit runs.

@@ -58,6 +58,11 @@
     /// </summary>
     private bool _isPlaying;
     /// <summary>
+    /// Sequence of the latest slide, kept so that OnExit can stop it; only valid to touch while
+    /// _isPlaying is true.
+    /// </summary>
+    private Sequence _moveSequence;
+    /// <summary>
     /// Page-indicator dots; entry 0 is the template dot from the layout and the rest are clones
     /// made by CreateRefreshPoint.
     /// </summary>
@@ -184,6 +189,32 @@
         // Cancels the pending CheckHelpTips timeout so no help tip opens after the dialog has
         // exited.
         Utils.ClearTimeout(_timeId);
+
+        // A slide checks help tips when it ends, so it must not outlive the dialog either.
+        StopMoveAnimation();
+    }
+
+    /// <summary>
+    /// Ends a running slide at once and leaves the pages and title as the finished slide would,
+    /// but without checking help tips.
+    /// </summary>
+    private void StopMoveAnimation()
+    {
+        if (!_isPlaying)
+        {
+            return;
+        }
+
+        _moveSequence.Kill();
+        _moveSequence = null;
+
+        _lastRT.gameObject.SetActive(false);
+        _currentRT.localPosition = Vector2.zero;
+        _currentRT.gameObject.SetActive(true);
+        _titleText.transform.localPosition = Vector2.zero;
+        RefreshTitle();
+
+        _isPlaying = false;
     }
 
     private void OnClickRightButton(GameObject go)
@@ -462,6 +493,7 @@
         // title are placed on the opposite side and the title text changes. Both slide back to 0
         // from 0.5 to 0.8 s, and at 0.8 s help tips are checked and clicks are accepted again.
         Sequence s = DOTween.Sequence();
+        _moveSequence = s;
         s.Insert(0f, lastRT.DOLocalMoveX(-moveDistance * direction, moveTime));
         s.InsertCallback(moveTime, () =>
         {
